Fights are hard to follow from the console. Apart from the attack and defence buffs, nothing about a card's life reaches the log. Nothing shows which data a card was built from, how much damage it took, whether it died and with how much left over, or whether a protection absorbed the hit. Negative incoming damage is silently counted as zero. An already dead card can keep taking hits without notice. A card with no illustration just turns transparent. A dataId with no card data fails with a bare null reference that names neither id.

The console should make all of these visible, without changing any fight result.

The card renderer already has one diagnostic line: `buffStat` logs the attack and defence arithmetic before applying it. Everything else in a card's fight life is silent. `CardInitialisation` fetches `Card` from the data manager and writes `Card.ViewId` on the very next line. So when a dataId has no entry, the first sign is a `NullReferenceException` that mentions neither the dataId nor the cardId. When it succeeds, nothing records which data and which starting values the card got. That makes it hard to line up a later `buffStat` message with the card that produced it.

`TakeDamage` does the most important work in a fight, and none of it reaches the console. When `damage` is negative it sets `hurt` to 0 without a word. That case is reachable: the fight manager passes `agressor.TempAttack`, and `buffStat` can push `TempAttack` below zero with a negative `att`. The defence subtraction, the death, the overflow returned to the caller and the protected branch are all invisible too. So is the case of a card that already has `IsDead` set being hit again. The fight text still goes to `FightDescription`, but that is player-facing text and carries no before/after numbers.

I want the log to tell the same story the code follows, in the same style `buffStat` already uses. That style is plain `Debug.Log` with "Name : field = a - b = c" arithmetic, `Debug.LogWarning` for suspicious but tolerated situations, and `Debug.LogError` for a broken lookup. I am not adding a logging wrapper or a verbosity flag, since the file has neither and `buffStat` logs unconditionally. I also leave `IsSoundEnabled` alone. It gates sounds, not diagnostics.

In `CardInitialisation` I add a null check right after the fetch. It logs an error naming both ids and then lets execution continue into `Card.ViewId = cardId`. The exception therefore stays exactly what it is today; it is only preceded by a useful message. Returning early would leave a half-built renderer on the board and change behaviour, which this task must not do. Once `UniqueId` and the game object name are set, one info line records the card name, the cardId and dataId, and the starting attack and defence. In the illustration branch, a warning names the card and its `DataId` when no sprite is found, just before the image is made transparent. The transparent fallback stays as it is.

In `TakeDamage` the protected/unprotected structure and every return value stay untouched. At the top, a warning fires if `IsDead` is already true. The hit is still applied after the warning, because some flows may legitimately finish resolving a hit on a dying card and I only want to surface it. Inside the unprotected branch, the clamp to zero gets a warning showing the original negative value. I keep the defence in a local `defBefore` so the info line can show "Defense = before - hurt = after". The death branch logs the leftover before returning it, and the protected branch logs the absorbed amount before playing the mirror sound.

Two examples show the difference. Take a card with defence 3 hit for 5. Today `tempsDef` becomes -2, `IsDead` is set and 2 is returned, and the console shows nothing. With the change the same happens and the console reads "Damage on X : Defense = 3 - 5 = -2" followed by "X (Card_n) is dead, 2 damage left over". Now take an attacker whose `TempAttack` was buffed down to -2. Today the defender's text shows "0" and the defence is unchanged, with no hint why. With the change a warning reads "X received negative damage -2, counted as 0", then "Damage on X : Defense = 3 - 0 = 3".

The only observable difference for callers is console output. The return values, `IsDead`, `tempsDef`, the `takeDamageText` and fight description texts, the sounds and the exception on a missing dataId all stay as they are. The existing comments stay accurate, including the one on the shared ViewId write, which still happens in the same place.

A test should pin down that `TakeDamage(5)` on defence 3 still returns 2 and sets `IsDead`. It should check that a negative argument still returns 0 and leaves defence unchanged while emitting a warning. It should check that a protected card returns 0 with its defence untouched. Unity's log assertions can check that the expected messages appear, including the error before the exception for an unknown dataId.

@@ -94,10 +94,17 @@
         // Card is the object held in the data manager's table. So the ViewId written here is
         // shared by every renderer built from the same dataId, and it keeps the last cardId given.
         Card = Singleton<Local_CardDataManager>.Instance.GetCardDataFromId(dataId);
+
+        // Names both ids before the ViewId write below throws, so a missing dataId can be traced.
+        if (Card == null)
+        {
+            Debug.LogError("CardInitialisation : no card data for dataId " + dataId + " (cardId " + cardId + ")");
+        }
         Card.ViewId = cardId;
 
         UniqueId = cardId;
         gameObject.name = "Card_" + cardId;
+        Debug.Log("Initialising Card_" + cardId + " from dataId " + dataId + " : " + Card.Name + " (Attack = " + Card.Attack + " ; Defense = " + Card.Defense + ")");
 
         // Color of the card depending of the color
         BackGround.sprite = ResourceBank.LoadBackGround(Card.Anti, (int)Card.Color, (int)Card.ColorBis);
@@ -124,6 +131,7 @@
         // A card with no illustration gets a fully transparent image instead of a blank one.
         if (Illustration.sprite == null)
         {
+            Debug.LogWarning("No illustration found for " + Card.Name + " (dataId " + Card.DataId + "), the image is made transparent");
             Illustration.color = transparent;
         }
         else
@@ -287,6 +295,12 @@
         // Once the card dies, returns the damage left over beyond its defence: defence 3 hit for 5
         // ends at -2, sets IsDead and returns 2. Otherwise, or when Protection is set, it returns
         // 0. It does not refresh the Attack and Defense texts; UpdateCard does that.
+        // The hit is still applied; this only reports hits on a card that already died.
+        if (IsDead)
+        {
+            Debug.LogWarning(Card.Name + " (Card_" + UniqueId + ") takes damage while already dead");
+        }
+
         if (!Protection)
         {
 
@@ -299,21 +313,26 @@
             }
             else
             {
+                Debug.LogWarning(Card.Name + " received negative damage " + damage + ", counted as 0");
                 hurt = 0;
             }
+            int defBefore = tempsDef;
             tempsDef -= hurt;
             takeDamageText.text = -hurt + string.Empty;
+            Debug.Log("Damage on " + Card.Name + " : Defense = " + defBefore + " - " + hurt + " = " + tempsDef);
 
             Singleton<FightDescription>.Instance.LooseLifeText(Card.Name, hurt);
 
             if (tempsDef <= 0)
             {
                 IsDead = true;
+                Debug.Log(Card.Name + " (Card_" + UniqueId + ") is dead, " + (tempsDef * -1) + " damage left over");
                 return tempsDef * -1;
             }
         }
         else
         {
+            Debug.Log(Card.Name + " is protected, " + damage + " damage absorbed ; Defense stays " + tempsDef);
             Singleton<AudioManager>.Instance.PlayEvent(SoundEvent.ABILITY_MIRROR);
             takeDamageText.text = string.Empty;
             Singleton<FightDescription>.Instance.ProtectedText(Card.Name);
